Asking for the pan and tilt toward a target gives the wrong answer when the starting orientation is rolled about its forward axis. Feeding those angles back through ApplyCameraRotation then misses the target, sometimes by several degrees. Tilt turns around the camera's own right axis, and once that axis leans out of the horizontal plane it moves both heading and elevation. The tilt/pan pair should land exactly on the target for rolled orientations too, or as close as the roll allows. Results for unrolled orientations must stay exactly as they are today.

GetCameraRotationToTarget works in orient's local space, so Vector3.forward is the current look direction and desiredUp is worldUp seen from the camera. It finds the pan by flattening forward and the target onto the plane normal to desiredUp and taking the signed angle between them around desiredUp. It then takes the tilt as the signed angle from the panned forward to the target, around the panned right axis. ApplyCameraRotation consumes the pair as AngleAxis(pan, worldUp) * orient * AngleAxis(tilt, right). Moved into local space, that is orient * AngleAxis(pan, desiredUp) * AngleAxis(tilt, right), so pan about up comes first and tilt about the camera's own right axis comes second.

This works only when the local right axis is perpendicular to desiredUp, that is, when desiredUp.x is zero. In that case tilt changes only the elevation and pan changes only the heading, so solving them one at a time is exact. If orient carries roll, desiredUp has a component along local right. Tilt then swings forward along a slanted arc, changing both height and heading. The current code aligns the headings as if tilt could not spoil them, tilts toward the target, and leaves a residual error.

A concrete case shows the size of the error. Take orient as Euler(0, 0, 30), worldUp as up, and a target 20 degrees above the horizon straight ahead, world (0, 0.342, 0.940). In local space desiredUp is about (0.5, 0.866, 0) and the target is about (0.171, 0.296, 0.940). Flattened onto the plane normal to that up, the target becomes (0, 0, 0.940), the same heading as the flattened forward, so pan is 0. The target is 20 degrees from forward, and the sign convention makes that an upward tilt of 20, so the present pair is (-20, 0). Applying it sends forward to roughly world (-0.171, 0.296, 0.940). That is about 17 degrees of elevation instead of 20, turned sideways, and roughly 10 degrees off the target overall.

An exact solution exists in closed form. Pan about up never changes a direction's height along up, so tilt alone has to bring forward to the target's height. Tilting by t about local right moves forward to (0, -sin t, cos t). Its height along a unit up U is U.z cos t - U.y sin t, which I write as r cos(t - phi) with r = sqrt(U.y² + U.z²) and phi = atan2(-U.y, U.z). Setting this equal to the target's height h gives t = phi ± acos(h / r). Once the height matches, the horizontal parts of the tilted forward and the target have equal length. A pan equal to their signed angle around U therefore lands exactly on the target. The pan uses UnityVectorExtensions.SignedAngle with the same argument order as the existing pan, which probably keeps its sign consistent with AngleAxis, as the current code already assumes.

In the same example, r is 0.866 and phi is -90 degrees. h is 0.342, so acos(0.395) is about 66.7 degrees. The two candidates are about -23.3 and -156.7, and I keep the one closer to zero, -23.3. The tilted forward is then (0, 0.396, 0.918), whose height 0.343 matches the target. The remaining heading gap around up is about 12 degrees. The new pair is roughly (-23.3, 12), and applying it reaches the target.

I keep the existing code path instead of replacing it, because the task requires unrolled results to stay exactly as they are. When |desiredUp.x| is below a small threshold, the new solver declines and the current projection code runs untouched. That includes its borrowing of down or up when forward lies along up. Folding everything into the analytic solve would be tidier, but the tie-breaking in the vertical cases would then depend on the sign of a near-zero float and could drift from today's results. The threshold lives in a private const at the top of the class, because I do not want to rely on a scalar epsilon from elsewhere whose existence I have not checked.

The solver is a private static method that returns false when it does not apply and otherwise writes the pair through an out parameter. GetCameraRotationToTarget returns its result straight away. The public signature does not change, and nothing the tests use (they exercise SlerpWithReferenceUp) is touched.

There are two candidate tilts, and choosing between them needs care. acos gives a symmetric pair around phi. One goes the short way and the other flips over the pole with a large pan to compensate. I wrap both into [-180, 180] with Mathf.DeltaAngle and take the smaller absolute value, which matches the intent of the current code, where tilt is measured from the panned forward and stays modest. On an exact tie the first candidate, phi plus the spread, wins.

Some targets are out of reach. With roll, tilt sweeps heights only between -r and r along up, so a target higher than r cannot be reached by any pan and tilt of this form. Instead of returning NaN from acos, I clamp h / r to [-1, 1], which gives the tilt that reaches the nearest height. The pan then aligns the headings as well as possible. The returns documentation should say this.

The other degenerate case is r near zero, where the camera is rolled a full 90 degrees and its right axis lies along up. Tilt then changes no height at all, and the equation has no meaningful solution. The solver declines and the existing path runs, giving the same result as today. The up vector is normalised inside the solver, because worldUp may not be unit length and the height comparison needs a unit axis. A zero worldUp gives a zero desiredUp, which fails the roll test and also falls back, so that case is unchanged too. The pan is skipped when either flattened vector is almost zero, as the existing code does for the target.

Two comments become misleading and need mending. The tilt comment in GetCameraRotationToTarget claims the pair can always be fed back through ApplyCameraRotation. After the change that is true of the projection path only while right is level, and I will say so and point to the rolled branch. The comment in ApplyCameraRotation says tilting never changes the heading, which is false for a rolled orient. I will qualify it and keep the worked example. ApplyCameraRotation's own behaviour does not change. Only its documentation now states how roll interacts with tilt.

A test should pin down the round trip: for several rolled orientations and targets within reach, apply the pair from GetCameraRotationToTarget through ApplyCameraRotation and check that the resulting forward is near the normalised target. The Euler(0, 0, 30) case above is a good anchor. Another test should confirm that with no roll, the pair for a few targets, including one where forward lies straight along up and one straight against it, matches today's output. A last case should take a target above the reachable height and check that the result contains no NaN and points to the highest reachable elevation.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class UnityQuaternionExtensions
     {
+        /// <summary>
+        /// Below this, the component of the local up along the camera's right axis is treated as no roll
+        /// </summary>
+        const float kRollEpsilon = 0.0001f;
+
         /// <summary>
         /// Interpolates between a and b
         /// by t and normalizes the result.
@@ -61,13 +66,18 @@
         /// <summary>
         /// Given an orientation and a forward direction, will calculate the tilt amount (x) 
         /// and pan amount (y) to get from one direction to the other.
+        /// The orientation may carry roll about its forward axis. Its right axis then leans out of
+        /// the plane normal to up, and the tilt is solved so that applying both angles with
+        /// ApplyCameraRotation still lands on lookAtDir.
         /// </summary>
         /// <param name="orient">The orient reference point</param>
         /// <param name="lookAtDir">Vector to a point we want to look at</param>
         /// <param name="worldUp">
         /// World Up directions, required for pan calculations
         /// </param>
-        /// <returns>Angles (x = tilt amount, y = pan amount) to get from one direction to the other.</returns>
+        /// <returns>Angles (x = tilt amount, y = pan amount) to get from one direction to the other.
+        /// If roll keeps the target's elevation out of reach, the angles reach the nearest
+        /// elevation that tilt can give.</returns>
         public static Vector2 GetCameraRotationToTarget(
             this Quaternion orient, Vector3 lookAtDir, Vector3 worldUp)
         {
@@ -80,6 +90,12 @@
             var invParent = Quaternion.Inverse(orient);
             var desiredUp = invParent * worldUp;
             lookAtDir = invParent * lookAtDir;
+
+            // A rolled orient tilts along a slanted arc, so pan and tilt cannot be solved one at a
+            // time. Without roll the level solution below is exact and is kept as it is.
+            Vector2 rolledRot;
+            if (TryGetRolledCameraRotation(lookAtDir, desiredUp, out rolledRot))
+                return rolledRot;
 
             // Pan around the up axis
             float panAngle = 0;
@@ -102,7 +118,8 @@
             // Tilt around the panned right axis
             Quaternion panOrient = Quaternion.AngleAxis(panAngle, desiredUp);
             // Tilt is measured after pan is applied, around the panned right axis, so the pair can
-            // be fed back through ApplyCameraRotation.
+            // be fed back through ApplyCameraRotation. This is exact while the right axis is level.
+            // Rolled orients were solved above, except when roll leaves tilt no effect on elevation.
             float tiltAngle = UnityVectorExtensions.SignedAngle(
                 panOrient * Vector3.forward, lookAtDir, panOrient * Vector3.right);
 
@@ -110,7 +127,53 @@
         }
 
         /// <summary>
+        /// Solves tilt and pan for an orientation whose right axis is not level with respect to up.
+        /// Works in the orientation's local space, where Vector3.forward is the current look direction.
+        /// </summary>
+        /// <param name="lookAtDir">Direction to look at, in local space</param>
+        /// <param name="up">The up direction, in local space</param>
+        /// <param name="rot">Angles (x = tilt amount, y = pan amount), valid when true is returned</param>
+        /// <returns>False if the orientation carries no roll, or so much roll that tilt cannot
+        /// change the elevation, in which case the level solution applies</returns>
+        static bool TryGetRolledCameraRotation(Vector3 lookAtDir, Vector3 up, out Vector2 rot)
+        {
+            rot = Vector2.zero;
+            up = up.normalized;
+            if (Mathf.Abs(up.x) < kRollEpsilon)
+                return false;
+
+            // Tilting by t about the local right axis moves forward to (0, -sin t, cos t), whose
+            // height along up is up.z * cos t - up.y * sin t, that is r * cos(t - phi).
+            float r = Mathf.Sqrt(up.y * up.y + up.z * up.z);
+            if (r < kRollEpsilon)
+                return false;
+            float phi = Mathf.Atan2(-up.y, up.z) * Mathf.Rad2Deg;
+
+            // Pan spins around up and never changes height, so tilt alone has to bring forward
+            // to the target's height. Heights out of reach are clamped to the nearest one.
+            var dir = lookAtDir.normalized;
+            float height = Mathf.Clamp(Vector3.Dot(up, dir) / r, -1f, 1f);
+            float spread = Mathf.Acos(height) * Mathf.Rad2Deg;
+            float tilt1 = Mathf.DeltaAngle(0, phi + spread);
+            float tilt2 = Mathf.DeltaAngle(0, phi - spread);
+            float tiltAngle = Mathf.Abs(tilt2) < Mathf.Abs(tilt1) ? tilt2 : tilt1;
+
+            // Pan then turns the tilted forward around up until its heading matches the target
+            float panAngle = 0;
+            var tiltedFwd = Quaternion.AngleAxis(tiltAngle, Vector3.right) * Vector3.forward;
+            var currentDirH = tiltedFwd.ProjectOntoPlane(up);
+            var targetDirH = dir.ProjectOntoPlane(up);
+            if (!currentDirH.AlmostZero() && !targetDirH.AlmostZero())
+                panAngle = UnityVectorExtensions.SignedAngle(currentDirH, targetDirH, up);
+
+            rot = new Vector2(tiltAngle, panAngle);
+            return true;
+        }
+
+        /// <summary>
         /// Apply the pan and tilt angles in the correct order given the world up direction.
+        /// Tilt turns about the orientation's own right axis, so a rolled orientation tilts
+        /// along a slanted arc. GetCameraRotationToTarget accounts for this.
         /// </summary>
         /// <param name="orient">The starting orientation</param>
         /// <param name="rot">The tilt and pan angles (x = tilt, y = pan)</param>
@@ -121,8 +184,9 @@
         {
             Quaternion tiltOrient = Quaternion.AngleAxis(rot.x, Vector3.right);
             // Pan multiplies on the left, about worldUp, and tilt on the right, about orient's own
-            // right axis, so tilting never changes the heading. For example, rot (10, 90) turns 90
-            // degrees about worldUp, then pitches 10 degrees about the camera's right axis.
+            // right axis. While that right axis is level, tilting never changes the heading; with
+            // roll it does. For example, rot (10, 90) turns 90 degrees about worldUp, then pitches
+            // 10 degrees about the camera's right axis.
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * tiltOrient;
         }
     }
